The ribbon period group repeats itself wherever it changes the month or week picker. Storing a single period takes the same few statements at every place that does it, and the previous/next buttons carry four nearly identical blocks that differ only in direction and unit. A correction to the stepping or to how the picker is filled is easily made in one copy and missed in another. The rule for each should exist once. Behaviour must not change: the same ranges, the same change notifications, the same public members.

The picker bbdpObdobi holds its value as a DatePeriodsSet, and the code treats that set as carrying exactly one DatePeriod. Storing a period therefore always means the same ritual: create a fresh set, add the period, assign the set to EditValue. That ritual is spelled out when the current month is seeded, at the end of the month snapping, at the end of the week snapping, in SetObdobi, and four more times in the click handler for the previous and next buttons.

The click handler is the worst of it. It branches first on e.Item, then on whether typDefiniceObdobi is Mesic, and each of the four leaves reads the picker, moves Begin, recomputes End and writes the picker back. The two month leaves differ only in AddMonths(-1) against AddMonths(1); the two week leaves differ only in AddDays(-7) against AddDays(7). The End calculation is identical within each pair, so the real information is a sign and a unit, buried under repeated plumbing.

Nothing is computed wrongly today, as far as I can tell from these lines. The cost is in maintenance: if someone adjusts how End follows Begin for months, there are two copies to find, and nothing fails to compile when one is forgotten. The result would be a previous button and a next button that disagree, which is hard to notice by reading because the blocks look so alike.

I want two things. First, one private method, SetPickerPeriod, that takes a DatePeriod and does the create, add and assign steps. Second, a click handler that turns the clicked item into a step of -1 or 1, reads the period once, moves it by that step in months or weeks, and hands it to SetPickerPeriod. The mode decision then appears once instead of twice, and the direction is a value rather than a branch around everything.

Working through a month makes the equivalence concrete. With Begin at 1 March 2024, the previous button now takes AddMonths(-1) to 1 February, sets End to 1 March and then back one day to 29 February. With step at -1, the new lines call AddMonths(step), reach the same 1 February, and run the same two End assignments to 29 February. The next button gives 1 April to 30 April both ways.

For a week, take Monday 4 March 2024 to Sunday 10 March. The previous leaf subtracts seven days, giving 26 February, and sets End six days later, 3 March. The new expression is AddDays(7 * step), which is AddDays(-7) for the previous button, and End is again Begin plus six. Next gives 11 March to 17 March in both versions.

A Begin that is not on the first of a month also has to survive unchanged. SetObdobi passes the caller's period straight into the picker, so a Begin of 10 March is possible in month mode. The next button then yields 10 April with End at 9 May, because End is simply one month on, less a day. I keep that arithmetic as it is; snapping to calendar bounds during a step might be sensible, but it would be a different result and does not belong in a cleanup.

There is a subtle point in how the period is handled. I do not assume whether DatePeriod is a value or a reference type, because that matters if its Begin and End are changed after being read from the existing set. So I keep the order of operations: read Periods[0], assign Begin, assign End, then store the same variable in a new set. For the month case I also leave End as two separate assignments rather than chaining the calls, so the property sees the same sequence of writes.

Notifications deserve the same care. Assigning EditValue is what leads to bbdpObdobi_EditValueChanged, whose comment says it reports every picker change. SetPickerPeriod assigns EditValue exactly once per call, as each copy does now, and always with a newly created set. I considered skipping the write when the period is unchanged, or reusing the existing set, and reject both: either could alter when the change event fires. In SetObdobi the call stays where the assignment is, ahead of the break, so the caller's period is still the last one stored.

The clicked item still needs an explicit fallback. Today the handler does nothing when e.Item is neither button, because both conditions fail. Treating everything that is not the previous button as next would be shorter but would quietly widen the handler, so the new chain tests both items and returns otherwise, before it touches the picker.

I also thought about pairing the writer with a reader for Periods[0]. The stepping handler reduces its four reads to one anyway, and the other readers probably each have their own follow-up work, so I leave them alone and keep the change about storing and stepping. A broader idea, one routine that both snaps and steps, would mix two rules: snapping pulls Begin to the 1st or to Monday, whereas stepping must preserve whatever day Begin has.

No public or protected signature changes, so the forms that hold this group need nothing. Existing tests already check that a week starting on 4 March 2024 is followed by one starting on 26 February, and that a month step ends on the last day of the following month. Useful additions would be both directions in both modes with Begin and End asserted together, a step from a month period that starts mid-month, and a count showing how often SelectedPeriodaChanged is raised per click, compared with today's behaviour.

@@ -254,10 +254,7 @@
             DateTime endOfMonth = beginOfMonth.AddDays((double)(DateTime.DaysInMonth(beginOfMonth.Year, beginOfMonth.Month) - 1));
 
             DatePeriod period = new DatePeriod(beginOfMonth, endOfMonth);
-            DatePeriodsSet periods = new DatePeriodsSet();
-            periods.Periods.Add(period);
-
-            this.bbdpObdobi.EditValue = periods;
+            this.SetPickerPeriod(period);
             this.ShowHideDefiniceButton(DatePeriodSelectedType.Mesic, DatePeriodSelectedType.Mesic);
 
             // Od and Do share one handler, which compares the two dates and tells them apart by
@@ -309,10 +306,7 @@
                             period.Begin = new DateTime(period.Begin.Year, period.Begin.Month, 1);
                             period.End = period.Begin.AddDays((double)(DateTime.DaysInMonth(period.Begin.Year, period.Begin.Month) - 1));
 
-                            periods = new DatePeriodsSet();
-                            periods.Periods.Add(period);
-
-                            this.bbdpObdobi.EditValue = periods;
+                            this.SetPickerPeriod(period);
                         }
                         else
                         {
@@ -347,10 +341,7 @@
                                 period.Begin = period.Begin.AddDays(1 - (int)period.Begin.DayOfWeek);
                                 period.End = period.Begin.AddDays(6);
                             }
-                            periods = new DatePeriodsSet();
-                            periods.Periods.Add(period);
-
-                            this.bbdpObdobi.EditValue = periods;
+                            this.SetPickerPeriod(period);
                         }
                         break;
                     }
@@ -444,62 +435,35 @@
         /// </summary>
         void bbObdobiMesicPrevNext_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Direction of the step: -1 goes back, 1 goes forward.
+            int step;
             if (e.Item == this.bbObdobiMesicPrev)
-            {
-                if (this.typDefiniceObdobi == DatePeriodSelectedType.Mesic)
-                {
-                    DatePeriodsSet periods = (DatePeriodsSet)this.bbdpObdobi.EditValue;
-                    DatePeriod period = (DatePeriod)periods.Periods[0];
-                    // Example: a Begin on the 1st moves to the 1st of the previous month, and End
-                    // becomes the last day of that previous month.
-                    period.Begin = period.Begin.AddMonths(-1);
-                    period.End = period.Begin.AddMonths(1);
-                    period.End = period.End.AddDays(-1);
-                    periods = new DatePeriodsSet();
-                    periods.Periods.Add(period);
-                    this.bbdpObdobi.EditValue = periods;
-                }
-                else
-                {
-                    DatePeriodsSet periods = (DatePeriodsSet)this.bbdpObdobi.EditValue;
-                    DatePeriod period = (DatePeriod)periods.Periods[0];
-                    // Begin moves seven days back and End is six days after it, so a Monday–Sunday
-                    // week stays Monday–Sunday.
-                    period.Begin = period.Begin.AddDays(-7);
-                    period.End = period.Begin.AddDays(6);
-                    periods = new DatePeriodsSet();
-                    periods.Periods.Add(period);
-                    this.bbdpObdobi.EditValue = periods;
-                }
+                step = -1;
+            else if (e.Item == this.bbObdobiMesicNext)
+                step = 1;
+            else
                 return;
-            }
-
-            if (e.Item == this.bbObdobiMesicNext)
-            {
-                if (this.typDefiniceObdobi == DatePeriodSelectedType.Mesic)
-                {
-                    DatePeriodsSet periods = (DatePeriodsSet)this.bbdpObdobi.EditValue;
-                    DatePeriod period = (DatePeriod)periods.Periods[0];
-                    // Same arithmetic as the previous-month step, one month forward.
-                    period.Begin = period.Begin.AddMonths(1);
-                    period.End = period.Begin.AddMonths(1);
-                    period.End = period.End.AddDays(-1);
-                    periods = new DatePeriodsSet();
-                    periods.Periods.Add(period);
-                    this.bbdpObdobi.EditValue = periods;
-                }
-                else
-                {
-                    DatePeriodsSet periods = (DatePeriodsSet)this.bbdpObdobi.EditValue;
-                    DatePeriod period = (DatePeriod)periods.Periods[0];
-                    period.Begin = period.Begin.AddDays(7);
-                    period.End = period.Begin.AddDays(6);
-                    periods = new DatePeriodsSet();
-                    periods.Periods.Add(period);
-                    this.bbdpObdobi.EditValue = periods;
-                }
-                return;
-            }
+
+            DatePeriodsSet periods = (DatePeriodsSet)this.bbdpObdobi.EditValue;
+            DatePeriod period = (DatePeriod)periods.Periods[0];
+
+            if (this.typDefiniceObdobi == DatePeriodSelectedType.Mesic)
+            {
+                // Example: a Begin on the 1st moves to the 1st of the neighbouring month, and End
+                // becomes the last day of that month.
+                period.Begin = period.Begin.AddMonths(step);
+                period.End = period.Begin.AddMonths(1);
+                period.End = period.End.AddDays(-1);
+            }
+            else
+            {
+                // Begin moves by seven days and End is six days after it, so a Monday–Sunday
+                // week stays Monday–Sunday.
+                period.Begin = period.Begin.AddDays(7 * step);
+                period.End = period.Begin.AddDays(6);
+            }
+
+            this.SetPickerPeriod(period);
         }
 
         /// <summary>
@@ -592,6 +556,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one period in the picker, always in a new DatePeriodsSet that holds nothing
+        /// else. The write reports the change through bbdpObdobi_EditValueChanged.
+        /// </summary>
+        private void SetPickerPeriod(DatePeriod period)
+        {
+            DatePeriodsSet periods = new DatePeriodsSet();
+            periods.Periods.Add(period);
+            this.bbdpObdobi.EditValue = periods;
         }
 
         /// <summary>
@@ -681,9 +656,7 @@
                         }
                         // The new set replaces the one the relayout just wrote, so the caller's
                         // period is the one kept.
-                        DatePeriodsSet periods = new DatePeriodsSet();
-                        periods.Periods.Add(datePeriod);
-                        this.bbdpObdobi.EditValue = periods;
+                        this.SetPickerPeriod(datePeriod);
                         break;
                     }
                 case DatePeriodSelectedType.Vlastni:
